The numbered-list activity passes its StartIndent and MinimumLabelWidth settings as raw text. Values like "abc", an empty string or a missing value slip through unchecked and only fail, or behave strangely, deep inside the list call. The activity should reject an indent or width that is not a finite number before it touches the document, with an error that names the bad setting.

Right now Execute reads all six inputs and hands them straight to Plgn_OpenOfficeWriter.add_number_list. The comment on StartIndent admits the weakness: although the input holds an indent, it is a String passed without conversion, so a non-numeric value gets past the activity and reaches add_number_list. MinimumLabelWidth is treated the same way. A typo in the designer, such as "1O" or "abc", therefore reaches the list call. It either throws something unrelated to the argument name or, worse, is silently coerced and produces a list with the wrong layout.

I want the activity to check its own numeric settings. I will not change the property types to a numeric InArgument, because that would break every workflow that binds strings today. Existing callers pass string pairs such as ("SuffixCharacter", "."), and the indent and width are almost certainly passed the same way. Converting the values and forwarding a reformatted string is also risky, because I do not know which format add_number_list parses. So the values stay strings and are forwarded unchanged. Execute only verifies that each one parses as a number and throws an ArgumentException whose ParamName is "StartIndent" or "MinimumLabelWidth". A small private static helper keeps the two checks identical.

The parse has to accept what callers probably send today. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent. I try InvariantCulture first and then CurrentCulture, so "1.5" always passes, and "1,5" passes on a machine whose culture uses a decimal comma. Double.TryParse also accepts "NaN" and "Infinity", which make no sense as an indent, so the helper rejects non-finite results too. A null or empty value fails the parse. That is a deliberate behaviour change for these two arguments only, so the comment in Execute that says nulls are forwarded has to be narrowed. The StartIndent doc comment and the file header, which say all parsing happens beyond the class, also need mending. The other four inputs keep today's behaviour.

Some examples. With StartIndent "2" and MinimumLabelWidth "0.5", both the present and the new code call add_number_list with exactly "2" and "0.5", and the call's Boolean becomes Result. With StartIndent "abc", the present code forwards "abc" into the list call. The new code throws an ArgumentException with ParamName "StartIndent" and the message "StartIndent must be a number, but was 'abc'." before the document is touched. A width of "NaN" is now rejected the same way, with ParamName "MinimumLabelWidth".

Tests should pin down four things. A numeric pair still returns true, which keeps the existing assertion intact. A non-numeric StartIndent faults with an ArgumentException naming it. A "NaN" or empty MinimumLabelWidth faults naming that argument. Whitespace around a number, as in " 3 ", is still accepted and forwarded untouched.

@@ -1,8 +1,9 @@
 /*
  * A workflow activity that gathers six required string inputs describing a numbered list and
  * passes them to the static add_number_list call. The Boolean that call returns becomes the
- * activity result. Every value, including the indent and width settings, is handled as text, so
- * any parsing happens beyond this class. The MEF export and localized attributes make the activity
+ * activity result. Every value, including the indent and width settings, is forwarded as text;
+ * the indent and width are only checked to be numeric here, and any conversion happens beyond
+ * this class. The MEF export and localized attributes make the activity
  * discoverable and labelled in the designer.
  */
 using Plgn_OpenOfficeWriter_Object;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Although it holds an indent, this input is typed as String and is passed without
-        /// conversion. A value that is not numeric therefore still gets past this class and reaches
-        /// add_number_list.
+        /// conversion. Execute rejects a value that does not parse as a finite number, so text
+        /// such as "abc" faults the activity instead of reaching add_number_list.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(AddNumberList))]
         [LocalizedCategory("Main", typeof(AddNumberList))]
@@ -94,9 +95,28 @@
         protected override System.Boolean Execute(CodeActivityContext context)
         {
             // The six inputs are read in the exact parameter order of add_number_list. All are
-            // strings, so a mistaken reordering would still compile. Null values are forwarded,
-            // and exceptions from the call are not handled here, so they fault the activity.
-            return Plgn_OpenOfficeWriter.add_number_list(Path.Get(context), ListContent.Get(context), SuffixCharacter.Get(context), NumberFormat.Get(context), StartIndent.Get(context), MinimumLabelWidth.Get(context));
+            // strings, so a mistaken reordering would still compile. The indent and width must
+            // parse as finite numbers; the other values, including nulls, are forwarded, and
+            // exceptions from the call are not handled here, so they fault the activity.
+            System.String startIndent = StartIndent.Get(context);
+            System.String minimumLabelWidth = MinimumLabelWidth.Get(context);
+            EnsureNumeric(startIndent, "StartIndent");
+            EnsureNumeric(minimumLabelWidth, "MinimumLabelWidth");
+            return Plgn_OpenOfficeWriter.add_number_list(Path.Get(context), ListContent.Get(context), SuffixCharacter.Get(context), NumberFormat.Get(context), startIndent, minimumLabelWidth);
+        }
+
+        private static void EnsureNumeric(System.String value, System.String argumentName)
+        {
+            System.Double parsed;
+            System.Boolean numeric = value != null
+                && (System.Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                    || System.Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out parsed))
+                && !System.Double.IsNaN(parsed)
+                && !System.Double.IsInfinity(parsed);
+            if (!numeric)
+            {
+                throw new ArgumentException(argumentName + " must be a number, but was '" + value + "'.", argumentName);
+            }
         }
     }
 }
